Launching the app from outside an activity is fragile. Without a deep link, the launcher activity is picked by scanning loaded assemblies, so the result depends on assembly order, and a library assembly that also marks an activity as MainLauncher can win over the one the manifest declares. With a deep link, the VIEW intent goes to the whole system. Another app claiming the same URI can receive it or trigger a chooser, and if nothing handles it, starting the activity throws. Deep links should only ever open this app, and an unhandled link should still bring the app up.

LaunchApp works in two separate ways. Without a deep link, it calls FindMainLauncherType. That method walks AppDomain.CurrentDomain.GetAssemblies(), filters creatable types that carry ActivityAttribute with MainLauncher set, and returns the first match from the first assembly that has one. The result is wrapped in an explicit Intent. With a deep link, it builds a plain ActionView intent around deepLink.Uri.AbsoluteUri and starts it. Both paths add NewTask and ClearTop and call StartActivity on the application context from IMvxAndroidGlobals.

The reflection path has a weakness the code's own comment admits. The winner depends on "the order GetAssemblies yields them". The manifest already records which activity the home screen launches, and the package manager gives it out through GetLaunchIntentForPackage(PackageName). That answer is authoritative and does not depend on load order. For an app with a single MainLauncher activity, both answers name the same activity. Where they differ, the manifest is the one the user would expect. I keep FindMainLauncherType as the fallback for when the package manager offers no launch intent, so nothing that works today stops working. The existing error text "Error launching app via IAppLaunchService: no main launcher activity found" is still logged when both sources come up empty, and nothing is started in that case, as now.

The deep link path has two problems. First, the intent names no package. The system resolves it against every installed app, so a scheme or host that another app also registers can open that app or show a chooser, launched from the application context. Second, if no activity resolves the URI, StartActivity throws ActivityNotFoundException straight out of LaunchApp. Calling SetPackage(applicationContext.PackageName) limits resolution to this app. Checking ResolveActivity against the package manager before starting turns the crash into a decision I can make.

That decision is to log the unhandled link and start the main launcher instead. The purpose of the service is to bring the app up. Failing the deep link entirely would leave the user with nothing, while opening the main screen is the natural fallback. The log message keeps the same prefix as the existing error and adds the absolute URI. I build it by concatenation, because this file only ever calls Mvx.Error with a single string.

To make the fallback fit cleanly, I restructure LaunchApp. Each path gets its own intent factory. CreateDeepLinkIntent returns null when the link cannot be handled. CreateMainLauncherIntent returns null only when neither the package manager nor reflection finds a launcher. LaunchApp tries the deep link first if there is one, falls back to the main launcher intent, logs the old error if that is also null, and otherwise adds NewTask and ClearTop once and starts the intent. Setting the flags in one place means every launched intent still gets both, whether it is the launch intent from the package manager, the explicit reflection intent or the VIEW intent.

Two examples. Take a deep link such as myapp://orders/42 that the app handles, while another installed app also registers the myapp scheme. Today the system sees two candidates and may show a chooser or route to the other app. With the package set, only this app's activity matches, and it opens directly. Now take myapp://unknown that no activity here declares. Today StartActivity throws ActivityNotFoundException. Afterwards an error naming myapp://unknown is logged and the manifest's launcher activity starts. For LaunchApp() with no argument, in an app where a referenced library also marks an activity MainLauncher, the current code returns whichever of the two assemblies GetAssemblies happens to list first. The new code starts the activity the manifest declares as the launcher.

There are a few edge cases. The launch intent from GetLaunchIntentForPackage carries ACTION_MAIN and CATEGORY_LAUNCHER. Combined with NewTask, this brings an existing task to the front much as the explicit intent does, and ClearTop still clears above the launcher if it is in the stack. Deep link URIs are still parsed from AbsoluteUri exactly as before. A null deepLink keeps meaning "open the main launcher", so the singleton registration in Setup and every existing call keep working unchanged.

Comments have to follow. The file header says the launcher type is found by reflection, so it must describe the package manager first and reflection as the fallback, along with the package-limited deep links and their fallback. The NewTask comment in LaunchApp now refers to a single intent rather than "each intent below". The comment in FindMainLauncherType about assembly order is still true, but it should say that the method now runs only when the manifest gives no launch intent. The comment about the generic VIEW intent moves into the new factory and is reworded, since the system no longer chooses among all apps.

A test should pin down several things. The deep link intent has the app's package set. An unresolvable link logs an error and starts the main launcher instead of throwing. A null launch intent from the package manager falls back to the reflected MainLauncher type. When both sources fail, the original error text is logged and StartActivity is never called. Every started intent should carry both NewTask and ClearTop.

@@ -1,9 +1,11 @@
 /*
  * Starts the app from outside any activity, either at its main launcher activity or at a deep
  * link. The application context comes from MvvmCross, and every intent gets NewTask and ClearTop.
- * With no deep link, the launcher type is found by reflection. The code scans the loaded
+ * With no deep link, the package manager is asked for the launch intent the manifest declares.
+ * Only if it offers none is the launcher type found by reflection: the code scans the loaded
  * assemblies for an activity marked MainLauncher, and if none is found it logs an error and starts
- * nothing.
+ * nothing. Deep links are limited to this package; a link that no activity here can handle is
+ * logged and the main launcher is started instead.
  */
 using System;
 using System.Linq;
@@ -21,32 +23,63 @@
     {
         public void LaunchApp(NMDeepLink deepLink = null)
         {
-            // The application context has no task of its own, which is why each intent below needs
-            // NewTask.
+            // The application context has no task of its own, which is why whichever intent is
+            // chosen below needs NewTask.
             var applicationContext = Mvx.Resolve<IMvxAndroidGlobals>().ApplicationContext;
 
-            if (deepLink == null)
+            Intent intent = null;
+            if (deepLink != null)
             {
-                var mainLauncherActivityType = FindMainLauncherType();
-                if (mainLauncherActivityType != null)
-                {
-                    var intent = new Intent(applicationContext, mainLauncherActivityType);
-                    intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
-                    applicationContext.StartActivity(intent);
-                }
-                else
+                intent = CreateDeepLinkIntent(applicationContext, deepLink);
+            }
+
+            if (intent == null)
+            {
+                intent = CreateMainLauncherIntent(applicationContext);
+                if (intent == null)
                 {
                     Mvx.Error("Error launching app via IAppLaunchService: no main launcher activity found");
+                    return;
                 }
             }
-            else
+
+            intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
+            applicationContext.StartActivity(intent);
+        }
+
+        private Intent CreateMainLauncherIntent(Context applicationContext)
+        {
+            // The launch intent comes from the manifest, so it names the activity the home screen
+            // starts, whatever order the assemblies are loaded in.
+            var launchIntent = applicationContext.PackageManager.GetLaunchIntentForPackage(applicationContext.PackageName);
+            if (launchIntent != null)
             {
-                // The deep link is sent as a generic VIEW intent, so the system chooses the
-                // activity that handles its absolute URI.
-                var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(deepLink.Uri.AbsoluteUri));
-                intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
-                applicationContext.StartActivity(intent);
+                return launchIntent;
             }
+
+            var mainLauncherActivityType = FindMainLauncherType();
+            if (mainLauncherActivityType == null)
+            {
+                return null;
+            }
+
+            return new Intent(applicationContext, mainLauncherActivityType);
+        }
+
+        private Intent CreateDeepLinkIntent(Context applicationContext, NMDeepLink deepLink)
+        {
+            // The deep link is sent as a VIEW intent limited to this package, so only the app's
+            // own activities are offered its absolute URI, never another app or a chooser.
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(deepLink.Uri.AbsoluteUri));
+            intent.SetPackage(applicationContext.PackageName);
+
+            if (intent.ResolveActivity(applicationContext.PackageManager) == null)
+            {
+                Mvx.Error("Error launching app via IAppLaunchService: no activity handles deep link " + deepLink.Uri.AbsoluteUri + ", starting main launcher instead");
+                return null;
+            }
+
+            return intent;
         }
 
         private Type FindMainLauncherType()
@@ -68,8 +101,9 @@
                     return activityAttributeInformationDetected;
                 });
 
-                // Returns a match from the first assembly that has one, in the order GetAssemblies
-                // yields them. If several activities in that assembly qualify, the first is taken.
+                // Only reached when the manifest offers no launch intent. Returns a match from the
+                // first assembly that has one, in the order GetAssemblies yields them. If several
+                // activities in that assembly qualify, the first is taken.
                 if (activityInformationEnumerable.Any())
                 {
                     return activityInformationEnumerable.FirstOrDefault();
